Once the player has finished the first riddle cycle, Escape opens the quit window, but after that the windows stop making sense. Pressing Escape again does not close the quit window, so nothing on the keyboard gets the player back into the room. When the win window is showing, Escape puts the quit window on top of it. While a window is open, the story keeps running as if the player were looking at the walls, so a wall behind the dialog counts as "seen" in the riddle order. The windows should behave like modal dialogs.

The class drives a scripted conversation on four wall panels and checks Visibility's per-wall flags so that it only changes a panel nobody is looking at. There is one small piece of UI on top of that. Update watches Escape. Before the win flag is set, Escape calls Quit. After it is set, Escape calls ShowQuitWindow. ShowQuitWindow is a single `quitwindow.SetActive(true)`. That is the whole dialog handling in Update, and it has three gaps that show up as soon as the player has won.

The first gap is that Escape opens the quit window but never closes it. With win set, a second press of Escape goes down the same branch and calls `SetActive(true)` on a window that is already active, which does nothing. Update has no path that deactivates the quit window. A "back" button on that window also has no method on this class to call, because the public surface is just the show methods and Quit. Escape is the key players use to back out of a dialog, so a window it opens but cannot close is a trap.

The second gap involves the win window, which the program opens through ShowWinWindow. After the win, Escape still calls ShowQuitWindow no matter what is on screen. So pressing Escape on the win screen activates the quit window alongside it, and two end-of-game screens are up at once. The win window is the final screen, so a quit prompt over it has nothing to offer. Escape there should simply leave the game, just as it does before the win.

The third gap is in the story helpers, and it is less obvious. DisplayWhenUnseen, WaitForAttention and EraseWhenUnseen each wait on a WaitUntil predicate built only from GetVisibility(dir). The Visibility flags are probably tied to what the camera covers, not to whether a dialog sits in front of it. With the quit window open, the camera still points at some wall, and that wall still reports as visible. In the riddle section, WaitForAttention(south) and the three waits after it are meant to make the player actually look at each wall in order. Right now a wall that sits behind an open dialog satisfies that check. The player has not read anything, yet the sequence moves on, and the erasing and rewriting that follow happen while the player is not in the room. A dialog should pause the room.

For the pause I want one private query that answers whether either window is open, using `activeSelf` on the two GameObjects. I also want the three predicates to require that query to be false alongside their existing visibility condition. DisplayWhenUnseen becomes "no window open and the wall is unseen". EraseWhenUnseen becomes the same. WaitForAttention becomes "no window open and the wall is seen". Because the intro's waitForAttention path goes through WaitForAttention, that case is covered without touching the intro. I am deliberately not touching the `WaitForSeconds(1f)` pauses. They are short, and each one is followed by one of the guarded waits, so the story still cannot take a visible step while a dialog is up.

I considered pausing the story another way: stopping the `_Story` coroutine when a window opens and restarting it when the window closes. That does not work with how `_Story` is written. It is a single linear coroutine with the whole sequence in local flow and no stored progress, so restarting it would replay the intro from "Hello". Unity's StopCoroutine cannot resume where it left off either. Guarding the wait predicates keeps the coroutine exactly where it is and lets it continue from that step once the window is closed and its wall condition holds. It also keeps the "unseen" rule where the rest of the timing logic lives.

I also considered having GetVisibility return false while a window is open. That looks tempting because it is one place, but it would be wrong for the write and erase waits. "Not visible" is exactly what lets DisplayWhenUnseen and EraseWhenUnseen fire, so opening a dialog would make every panel writable at once, the opposite of a pause. Each predicate needs its own explicit "no window" condition.

For Escape, the new rule is this. If win is still false, or the win window is active, Escape quits. Otherwise, if the quit window is active, Escape closes it. Otherwise, Escape opens it. Closing goes through a new public HideQuitWindow, which just deactivates the quit window. It is public so a cancel button on the quit window can be wired to it, just as the show methods are. I also make ShowQuitWindow return early when the win window is active. That way a button that still calls it cannot stack the quit window over the final screen, which closes the second gap at its source as well as in Update.

Here is the Escape behaviour before and after. Take win as true, both windows inactive, and Escape pressed twice. Today, the first press activates the quit window and the second calls `SetActive(true)` again, so the window stays open. With the new lines, the first press activates it and the second press, seeing `quitwindow.activeSelf` true, calls HideQuitWindow, so the window is closed again. Now take win true with the win window active and Escape pressed once. Today the quit window becomes active next to the win window. With the new lines the first condition matches on `winwindow.activeSelf` and Quit runs.

Here is the riddle wait before and after. Say the coroutine is in WaitForAttention(south), the player has opened the quit window, and Visibility.south is true because the camera faces south. Today the predicate returns true on the next check, and the sequence moves on to west. With the new lines the predicate is `!IsWindowOpen() && GetVisibility(dir)`, which stays false until the window is closed. The south check then completes only once the player is back in the room and facing south. An erase behaves the same way: EraseWhenUnseen(north) with north out of view and the quit window open clears the panel today, and with the new lines it waits for the window to close.

Before the win nothing changes. Escape still quits on the first press, the quit window is never opened by the keyboard, and the story's waits behave as before as long as both windows stay inactive. The example program only sets the Text and GameObject fields and calls ShowWinWindow and Quit. Neither method's body is touched by this work, so those calls behave as they do today. The one visible difference for callers is that ShowQuitWindow now does nothing while the win window is active. There is also one new public method.

The class header comment currently says Escape "opens the quit window instead of quitting at once" and that the helpers simply poll the flags. The doc comments on DisplayWhenUnseen and EraseWhenUnseen describe waiting only for the wall to be unseen. Once the predicates also wait for the dialogs, all of those would be incomplete. The Update comment saying Escape "only shows the quit window" would be plainly false. I am rewriting each of them to match the new behaviour.

A test should check the Escape sequence after win: open, close, open on successive presses. It should check that Escape with the win window active quits and leaves the quit window inactive, and that ShowQuitWindow is a no-op while the win window is active. For the story, it should hold a direction's Visibility flag at the value that would satisfy each helper, open the quit window, and assert that the helper does not complete until the window is deactivated. It should also assert that the panel text is unchanged in the meantime for the display and erase cases.

@@ -2,8 +2,9 @@
  * Runs a scripted sequence of messages on four wall text panels, writing each one only while its
  * wall is out of view, so text changes behind the player. The _Story coroutine chains helper
  * coroutines with yield return StartCoroutine, so each step finishes before the next begins. The
- * helpers poll Visibility's flags through WaitUntil. Once the first riddle cycle completes, Escape
- * opens the quit window instead of quitting at once.
+ * helpers poll Visibility's flags through WaitUntil and hold while the quit or win window is open.
+ * Once the first riddle cycle completes, Escape opens and closes the quit window instead of quitting
+ * at once, and quits from the win window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,32 @@
         winwindow.SetActive(true);
     }
 
+    /// <summary>
+    /// The quit window is never opened over the win window, which is the last screen of the game.
+    /// </summary>
     public void ShowQuitWindow()
     {
+        if (winwindow.activeSelf)
+            return;
+
         quitwindow.SetActive(true);
+    }
+
+    /// <summary>
+    /// This closes the quit window, and the story carries on from where it was held.
+    /// </summary>
+    public void HideQuitWindow()
+    {
+        quitwindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// While either window is open the player is looking at a dialog, not at the walls, so no
+    /// wall counts as seen and no panel is written or erased.
+    /// </summary>
+    private bool IsWindowOpen()
+    {
+        return quitwindow.activeSelf || winwindow.activeSelf;
     }
 
     public void Quit()
@@ -108,12 +132,12 @@
     }
 
     /// <summary>
-    /// The method waits until the wall is unseen, then writes the text. With waitForAttention, it
-    /// also waits until the player turns back to see it.
+    /// The method waits until the wall is unseen and no window is open, then writes the text. With
+    /// waitForAttention, it also waits until the player turns back to see it.
     /// </summary>
     IEnumerator DisplayWhenUnseen(string text, direction dir, bool waitForAttention = false)
     {
-        yield return new WaitUntil(() => { return !GetVisibility(dir); });
+        yield return new WaitUntil(() => { return !IsWindowOpen() && !GetVisibility(dir); });
 
         SetText(GetText(dir), text);
 
@@ -121,18 +145,21 @@
             yield return StartCoroutine(WaitForAttention(dir));
     }
 
+    /// <summary>
+    /// A wall behind an open window does not count as seen.
+    /// </summary>
     IEnumerator WaitForAttention(direction dir)
     {
-        yield return new WaitUntil(() => { return GetVisibility(dir); });
-    }
-
-    /// <summary>
-    /// The method clears a panel, but only once it is out of view, so the player never sees text
-    /// vanish.
+        yield return new WaitUntil(() => { return !IsWindowOpen() && GetVisibility(dir); });
+    }
+
+    /// <summary>
+    /// The method clears a panel, but only once it is out of view and no window is open, so the
+    /// player never sees text vanish.
     /// </summary>
     IEnumerator EraseWhenUnseen(direction dir)
     {
-        yield return new WaitUntil(() => { return !GetVisibility(dir); });
+        yield return new WaitUntil(() => { return !IsWindowOpen() && !GetVisibility(dir); });
         SetText(GetText(dir), string.Empty);
     }
 
@@ -226,13 +253,16 @@
 
     void Update()
     {
-        // Before the win, Escape quits immediately. After it, Escape only shows the quit window.
+        // Before the win, Escape quits immediately. After it, Escape opens the quit window, closes
+        // it again if it is already open, and quits from the win window, which is the last screen.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(win)
+            if (!win || winwindow.activeSelf)
+                Quit();
+            else if (quitwindow.activeSelf)
+                HideQuitWindow();
+            else
                 ShowQuitWindow();
-            else
-                Quit();
         }
     }
 }
